Tapping fire and releasing at once launches a shot with zero range. It lands at the cannon's own muzzle, yet still costs a round, and on the last round it sends the regiment into retreat. Releasing before the gauge has charged should fire nothing and keep the ammunition.

CannonFire refuses to shoot only when m_fCannonValue is exactly -1. The comment on that field lists another resting state, though: it is 0 after StopFire. EndFire resets the gauge through StopFire, so once a first charge has ended the gauge normally rests at 0 and not at -1. The first Fire call of a charge probably only stamps the start time and leaves the gauge alone, so a release right after it reaches CannonFire with 0, and the guard lets it through.

The range is m_UnitInfo.fFireRange multiplied by the gauge. With a full range of 100 and a gauge of 0, the present condition is true, fAmmoRange is 0 and m_fLastFireRange becomes 0, so the ball has nowhere to go. The rest of CannonFire then most likely takes a round off the ammunition as for any other shot. With the condition changed to a gauge above 0, the same input skips the whole block. A gauge of 0.6 passes both conditions and gives a range of 60 either way, and -1 is rejected by both.

I considered having StopFire put the gauge back to -1 so that the existing comparison would catch the tap. That would still let through a gauge computed as 0, for example when two Fire calls fall in the same frame, or when the gauge wraps exactly. Testing for a positive value states what a shot really needs and covers every one of those cases. I put the test in CannonFire and not in EndFire because CannonFire is public and already owns the decision to skip.

I do not add a minimum charge: a very small positive gauge still fires its short shot, since choosing a threshold would be a balance decision. The battle controller reads CANON_JAUGE_TIME to work out its reach, so the charge time stays as it is. The comments on the field, EndFire and CannonFire need to describe the new rule. A test should complete one shot, tap and release, and check that the ammunition is unchanged and the gauge is reset, then check that a partly charged release still spends one round.

@@ -28,8 +28,9 @@
     /// </summary>
     private float m_fStartFireTime = -1.0f;
     /// <summary>
-    /// -1 after a shot has been fired, 0 after StopFire, and otherwise the gauge fraction between 0
-    /// and 1.
+    /// -1 before the first charge and after a shot has been fired, 0 after StopFire, and otherwise
+    /// the gauge fraction between 0 and 1. Only a value above 0 can be fired, because the range of
+    /// the shot is proportional to it.
     /// </summary>
     private float m_fCannonValue = -1.0f;
     /// <summary>
@@ -169,7 +170,8 @@
     }
 
     /// <summary>
-    /// Fires only if a charge was started, then resets the gauge through StopFire.
+    /// Does nothing unless a charge was started. CannonFire drops the shot if the gauge is still at
+    /// 0, and StopFire resets the gauge in either case.
     /// </summary>
     public override void EndFire()
     {
@@ -188,11 +190,13 @@
     }
 
     /// <summary>
-    /// Skipped when the gauge is -1, meaning the charge has already been fired.
+    /// Skipped when the gauge is -1, meaning there is no charge left to fire, and when it is 0,
+    /// meaning fire was released before the gauge moved. A skipped shot spends no ammunition.
     /// </summary>
     public void CannonFire()
     {
-        if (m_fCannonValue != -1.0f)
+        // A gauge of 0 would spend a round on a ball that lands at the muzzle.
+        if (m_fCannonValue > 0.0f)
         {
             // For example, a full range of 100 with a gauge of 0.6 gives a 60-unit shot.
             float fAmmoRange = m_UnitInfo.fFireRange * m_fCannonValue;
